Connecting to the pipe gives up after 5000 ms, but the exchange that follows has no limit at all. A server that accepts the connection and then stalls, or sends only part of its response, holds the calling thread for as long as the pipe stays open. Callers need a settable ExchangeTimeout in milliseconds covering the whole exchange, request and response together. When it runs out, the send should fail with the usual NamedPipeIOException carrying a TimeoutException, and MessageReceived should not fire. Zero and meaningless negative values should be refused. Clients that set nothing must keep waiting as they do today.

The connect step is already bounded: ConnectToServer calls pipe.Connect(CONNECT_TIMEOUT), and the comment beside it gives the figure as 5000 milliseconds. Once that call returns, nothing else is bounded. The send calls pipe.Write and then goes round a loop of pipe.Read, and both are plain blocking calls with no time argument. A server process that is alive but stuck therefore passes the one check that exists and then holds its client.

The loop copes with a server that goes away, because a read of zero or fewer bytes raises EndOfStreamException. It does not cope with a server that stays and says nothing, because then Read does not return and the n <= 0 test is never reached. The write has the same weakness in a milder form: if the server never reads and the pipe has no room for the request, Write can block as well. How likely that is probably depends on the buffer sizes the server picks, so I want the limit to cover the write too.

The web browsing search creates a client, attaches a handler, calls ConnectToServer and then sends with a null context. That probably happens on behalf of a page request, so a stalled server costs a request thread each time someone tries. This is why an unbounded wait matters more here than it would in a tool run by hand.

The obvious first idea is the stream's own ReadTimeout and WriteTimeout properties, but pipe streams do not support them and setting them throws. The next idea is to leave the blocking calls alone and dispose the pipe from a timer. On a pipe opened for synchronous use, disposing the stream while another thread sits inside a read is not a dependable way to wake that thread, so I don't want the limit to hang on it.

What does work is opening the pipe with PipeOptions.Asynchronous and using BeginWrite and BeginRead. The calling thread then waits on the operation's wait handle, which takes a timeout, and calls the matching End method once the operation is complete. The option only affects how this end of the pipe performs its input and output. The bytes sent and the direction stay the same, so the server needs no change. Begin and End also fit the age of the surrounding style better than async methods, which would either change the shape of the public send or mean blocking on tasks.

The limit has to cover the exchange, not each call. If every read got the full allowance, a server dribbling out one byte at a time could stretch a 2000 ms limit to many times that. So I start one Stopwatch before the request is marshalled and give each wait only what remains. When the remainder reaches zero I still ask the handle with a zero wait, so an operation that has already finished is accepted and not thrown away on a technicality.

Take ExchangeTimeout at 2000 and a 12-byte response of which 8 bytes arrive after 300 ms, followed by silence. Today the first Read returns 8, the loop asks for the remaining 4 at offset 8, and that Read blocks until the server writes again or closes its end. With the new code the first read also yields 8, and the second waits roughly 1700 ms. The wait then fails and a TimeoutException says the pipe did not answer in full within 2000 ms.

Now let the last 4 bytes arrive at 900 ms instead. The second wait succeeds with time in hand, EndRead returns 4, read reaches 12 and the loop ends just as it does now. With nothing set, the value is Timeout.Infinite, the waiting helper returns at once, and EndWrite or EndRead does the waiting without a bound, which matches the present calls.

Keeping infinite as the default is deliberate. Some fixed number would protect the existing caller without it doing anything, but I have no basis for choosing one. A users query over a large data set may legitimately be slow, and a guessed limit would turn a slow answer into a failure. The search code can set a value once somebody knows what is reasonable there, and that is worth a follow-up.

Giving up on an operation needs care. The pending read still owns the answer array and some native state, and that state is released through the End method. On expiry I close the pipe, which should make the operation finish with an error, and hand the End call to a thread pool thread. Calling it on the waiting thread would probably return quickly, but then the promised limit would depend on how fast the platform cancels. The pool delegate swallows whatever End throws, because an unhandled exception on a pool thread would take down the process, and the failure has already been given to the caller as a timeout.

Closing at that point clears the pipe field, which has two consequences. The helpers must hold the stream in a local, otherwise the deferred End call would go through a null field. Any later Close is harmless, since it tests pipe against null before doing anything. The half-filled answer array goes no further: the exception leaves the loop before a response is built, so MessageReceived is not raised for an exchange that ran out of time.

The TimeoutException is thrown from inside the same try block that holds the write and the loop, so it comes out in the way the header comment promises, as a NamedPipeIOException. Callers catching that type need no new clause, and those who care can look at InnerException. I word the message differently for the two halves, so that a server which never took the request can be told apart from one which never finished its answer.

The setter accepts any positive number and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest. Zero would make almost every exchange fail, and a value such as -5 is surely a mistake, so it is better refused where it is assigned than discovered at the next send. The header comment should also say how the two limits relate, since it is where the rules of use are written down.

Tests should pin the behaviour with a small in-process pipe server. One server accepts and never answers: the send must fail within a modest margin of the limit, with TimeoutException inside and the handler not called. One sends part of the struct and stalls, and one sends single bytes at intervals shorter than the limit but longer in total, which proves the allowance is shared. One answers in two pieces within the limit and must deliver the same struct as before, both with a limit and without. Last, after a timeout, a fresh ConnectToServer and send on the same client should succeed.

@@ -4,12 +4,16 @@
  * ConnectToServer must be called before each SendRequestAndGetResponse. Structs become bytes by
  * marshalling through unmanaged memory, so each message's size on the pipe is Marshal.SizeOf of
  * its type. The response reaches callers only through MessageReceived, along with the caller's
- * context object, and failures surface as NamedPipeIOException.
+ * context object, and failures surface as NamedPipeIOException. ConnectToServer has its own fixed
+ * wait; the send waits without limit unless ExchangeTimeout is set, and then that one limit covers
+ * the write and all reads of the exchange together.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using LANDETRO.WebMonitor.Common;
 
@@ -42,6 +46,24 @@
 
         private string pipeName;
         private NamedPipeClientStream pipe;
+        private int exchangeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that one SendRequestAndGetResponse may spend writing the
+        /// request and reading the whole response. Timeout.Infinite, the default, sets no limit.
+        /// When the time runs out the send fails with a NamedPipeIOException whose inner
+        /// exception is a TimeoutException, and MessageReceived is not raised.
+        /// </summary>
+        public int ExchangeTimeout
+        {
+            get { return exchangeTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The exchange timeout must be positive or Timeout.Infinite");
+                exchangeTimeout = value;
+            }
+        }
 
         public Client(string PipeName)
         {
@@ -52,7 +74,9 @@
         {
             try
             {
-                pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+                // Opened for overlapped use, so that a write or read still pending when
+                // ExchangeTimeout runs out can be given up.
+                pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 // Waits at most CONNECT_TIMEOUT milliseconds (5000) for the server; on failure the
                 // half-created stream is disposed before the error is wrapped.
                 pipe.Connect(CONNECT_TIMEOUT);
@@ -74,8 +98,12 @@
             TResponse response;
             try
             {
+                // One clock for the whole exchange: each step below gets only the time that the
+                // earlier steps have left over.
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 byte[] buffer = ToBytes(Request);
-                pipe.Write(buffer, 0, buffer.Length);
+                WriteInTime(buffer, elapsed);
                 pipe.Flush();
 
                 byte[] answer = new byte[Marshal.SizeOf(typeof(TResponse))];
@@ -85,7 +113,7 @@
                 // zero read means the server closed early.
                 while (read < answer.Length)
                 {
-                    int n = pipe.Read(answer, read, answer.Length - read);
+                    int n = ReadInTime(answer, read, answer.Length - read, elapsed);
                     if (n <= 0)
                         throw new EndOfStreamException("Pipe " + pipeName + " closed before the whole response was read");
                     read += n;
@@ -109,6 +137,65 @@
                 MessageReceived(response, Context);
         }
 
+        /// <summary>
+        /// Writes the whole buffer within what is left of the exchange time.
+        /// </summary>
+        private void WriteInTime(byte[] data, Stopwatch elapsed)
+        {
+            // The local is needed because giving up clears the pipe field.
+            NamedPipeClientStream stream = pipe;
+            IAsyncResult pending = stream.BeginWrite(data, 0, data.Length, null, null);
+            WaitInTime(pending, elapsed, "take the request",
+                delegate(IAsyncResult result) { stream.EndWrite(result); });
+            stream.EndWrite(pending);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes within what is left of the exchange time and returns how many
+        /// arrived; zero means the server closed the pipe.
+        /// </summary>
+        private int ReadInTime(byte[] data, int offset, int count, Stopwatch elapsed)
+        {
+            NamedPipeClientStream stream = pipe;
+            IAsyncResult pending = stream.BeginRead(data, offset, count, null, null);
+            WaitInTime(pending, elapsed, "answer in full",
+                delegate(IAsyncResult result) { stream.EndRead(result); });
+            return stream.EndRead(pending);
+        }
+
+        /// <summary>
+        /// Returns once the operation is complete, or at once when no limit is set, since the End
+        /// call then does the waiting. When the time runs out the pipe is closed and a
+        /// TimeoutException is thrown.
+        /// </summary>
+        private void WaitInTime(IAsyncResult pending, Stopwatch elapsed, string step, Action<IAsyncResult> end)
+        {
+            int limit = exchangeTimeout;
+            if (limit == Timeout.Infinite)
+                return;
+
+            // With no time left this still accepts an operation that has already completed.
+            int left = (int)Math.Max(0L, limit - elapsed.ElapsedMilliseconds);
+            if (pending.AsyncWaitHandle.WaitOne(left, false))
+                return;
+
+            // Closing the pipe aborts the operation. Its End call must still be made to release
+            // what it holds, but on another thread, so that the caller does not wait for it.
+            Close();
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    end(pending);
+                }
+                catch (Exception)
+                {
+                    // The abort is expected here; the caller already gets the timeout.
+                }
+            });
+            throw new TimeoutException("Pipe " + pipeName + " did not " + step + " within " + limit + " ms");
+        }
+
         private void Close()
         {
             if (pipe != null)
